The sprite-sheet grid is always painted in solid black. On dark artwork or a black background the lines can't be told from the picture, and with the None border style they also hide the last row and column of pixels in every cell. Please draw the grid in the primary color the user has picked in Paint.NET, and let a partly transparent primary color show the artwork through the lines. Line positions must not move, and an opaque black primary color must give exactly today's result. No new dialog control is wanted.

The grid color is fixed in the drawing code. DrawHLine and DrawVLine write ColorBgra.Black into the surface they are given, and the three border cases in Render assign the same constant at the grid columns. Nothing the user does can change it. On a sheet with dark outlines or a black backdrop, a black line next to a black pixel carries no information, so the overlay fails exactly where someone needs help finding the cell edges.

The None case makes the black constant costlier. Its period is the bare cell size, so the +1 test lands on the last column and row inside each cell, which are artwork pixels and not a gap between frames. Those pixels are replaced outright. Picking another color fixes contrast, but only a translucent line lets the user see what lies under the grid. So I want the alpha of the chosen color to count as well as its hue.

For the source of the color I considered a new field on AniToken. The dialog writes frame size, the grid switch and the border style into the token and knows nothing of a color, so such a field would sit at its default until the form gained a picker. Paint.NET already has a picker: the primary color, which effects can read through EnvironmentParameters, the same object Render already asks for the selection. Reading PrimaryColor there makes the feature usable at once and leaves the token and the dialog as they are.

This does change results for anyone whose primary color is not opaque black, and that is the point of the request. With opaque black selected the output has to stay identical. It also means that running the effect again with the same settings after choosing another primary color gives a grid in the new color. I think that is what a Paint.NET user expects from a drawing color, and it is worth knowing when comparing two runs.

Alpha needs a decision. Storing the primary color straight into the destination would turn a half-transparent choice into half-transparent holes in an opaque sheet, which is not an overlay. Stripping the alpha would be simple but would throw away the one setting that helps in the None case. I blend instead, using the library's normal blend operation with the source pixel underneath and the line color on top. An opaque color then replaces the pixel as before, and a translucent one mixes with it.

The blend must read from src and not from dst. The destination may already hold a previous preview, and blending over that would darken or tint the line a little more each time the same rectangle is painted. Taking the source pixel as the lower layer makes the result depend only on the source, the color and the position. That is why both line helpers now need the source surface as well as the destination, and why I put the single blending step in one small private method, DrawLinePixel, that the row and column paths share. DrawVLine follows the same signature so that the pair stays consistent.

Take the None style with 32-pixel cells and a selection starting at x = 0, on a row that is not a grid row. At x = 31 the test computes (31 - 0 + 1) % 32, which is 0, so the present code writes opaque black whatever the source holds. With opaque red as the primary color the same test still succeeds and the pixel becomes opaque red. With white at alpha 128 over an opaque black source pixel it becomes a gray of about 128 in each channel, still fully opaque. At x = 30 the remainder is 31, so the source pixel is copied both before and after.

For the Double style the lines stay on columns 0, 33 and 66, and for Single on 32, 65 and 98, because I leave every modulo test and the selection arithmetic alone. A fully transparent primary color is a legitimate corner: the grid vanishes and the picture shows as it was. I don't want to override that with a fallback, since it would contradict what the user picked. Over a fully transparent source pixel, a translucent line simply keeps its own color and alpha.

On cost, the color is read once per call to Render and passed down, so the inner loops don't query the environment for each pixel. The blend operation is held in one readonly field. Rendering probably runs on several threads at once, and as far as I know the normal blend keeps no state between calls, so sharing one instance should be safe. Only grid pixels go through it; everything else is still a plain copy. The comments that call the lines black have to be reworded too, or they would mislead the next reader.

A test should pin the opaque black case against today's pixels for all three border styles, since that is the compatibility promise. It should then check an opaque non-black color at one grid column and one grid row, and a translucent color over known source pixels. Rendering the same rectangle twice with the translucent color and comparing the results would catch an accidental blend over the destination. Neighboring non-grid pixels should equal the source in every case.

@@ -1,6 +1,7 @@
 /*
- * A Paint.NET effect that either copies the source unchanged or overlays black grid lines on the
- * sprite-sheet frame cells, depending on the configuration token. AniToken carries the frame size,
+ * A Paint.NET effect that either copies the source unchanged or overlays grid lines on the
+ * sprite-sheet frame cells, depending on the configuration token. The lines are blended over the
+ * source in the primary color picked in Paint.NET. AniToken carries the frame size,
  * the grid switch and the border style from the dialog to rendering, and Clone copies all four
  * fields so the host can keep separate snapshots. OnRender walks its assigned rectangles and hands
  * each one to Render or CopySurface. Render places lines relative to the selection's top-left
@@ -102,22 +103,36 @@
       }
     }
 
-    private void DrawVLine(Surface s, int x, int y0, int y1)
+    /// <summary>
+    /// Lays a line pixel over the artwork, honoring the alpha of the line color.
+    /// </summary>
+    private readonly UserBlendOp lineBlendOp = new UserBlendOps.NormalBlendOp();
+
+    /// <summary>
+    /// Paints one grid pixel. The lower layer is read from src, not dst, so painting the same
+    /// rectangle again gives the same result. An opaque line color replaces the source pixel.
+    /// </summary>
+    private void DrawLinePixel(Surface dst, Surface src, int x, int y, ColorBgra lineColor)
+    {
+      dst[x, y] = lineBlendOp.Apply(src[x, y], lineColor);
+    }
+
+    private void DrawVLine(Surface dst, Surface src, int x, int y0, int y1, ColorBgra lineColor)
     {
       int delta = y0 < y1 ? 1 : -1;
       while (y0 != y1)
       {
-        s[x, y0] = ColorBgra.Black;
+        DrawLinePixel(dst, src, x, y0, lineColor);
         y0 += delta;
       }
     }
 
-    private void DrawHLine(Surface s, int y, int x0, int x1)
+    private void DrawHLine(Surface dst, Surface src, int y, int x0, int x1, ColorBgra lineColor)
     {
       int delta = x0 < x1 ? 1 : -1;
       while (x0 != x1)
       {
-        s[x0, y] = ColorBgra.Black;
+        DrawLinePixel(dst, src, x0, y, lineColor);
         x0 += delta;
       }
     }
@@ -139,27 +154,31 @@
       // therefore pick the same lines however the canvas is split into rectangles.
       Rectangle selectBounds = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
+      // The grid uses the primary color picked in Paint.NET, including its alpha, so the user can
+      // choose a line that stands out from the artwork or lets it show through.
+      ColorBgra lineColor = EnvironmentParameters.PrimaryColor;
+
       int borderW = Token.frameWidth;
       int borderH = Token.frameHeight;
       switch (Token.border)
       {
         // Double: the period is the cell size plus one line, and lines fall on offset 0, so each
         // cell is preceded by a line. With 32-pixel cells and the selection at x = 0, columns 0,
-        // 33 and 66 are black, matching cells that FrameControl.BuildFrames starts at 1, 34 and
+        // 33 and 66 carry lines, matching cells that FrameControl.BuildFrames starts at 1, 34 and
         // 67.
         case FrameBorderStyle.Double:
           borderW = borderW + 1;
           borderH = borderH + 1;
           for (int y = rc.Top; y < rc.Bottom; ++y)
           {
-            // A row on a grid line is blackened across the whole rectangle. Other rows copy the
+            // A row on a grid line is painted across the whole rectangle. Other rows copy the
             // source except at the grid columns.
-            if ((y - selectBounds.Top) % borderH == 0) DrawHLine(dst, y, rc.Left, rc.Right);
+            if ((y - selectBounds.Top) % borderH == 0) DrawHLine(dst, src, y, rc.Left, rc.Right, lineColor);
             else
             {
               for (int x = rc.Left; x < rc.Right; ++x)
               {
-                if ((x - selectBounds.Left) % borderW == 0) dst[x, y] = ColorBgra.Black;
+                if ((x - selectBounds.Left) % borderW == 0) DrawLinePixel(dst, src, x, y, lineColor);
                 else dst[x, y] = src[x, y];
               }
             }
@@ -167,19 +186,19 @@
           break;
 
         // Single: same period, but the +1 moves each line to the last pixel of its period. With
-        // 32-pixel cells, columns 32, 65 and 98 are black, and the first cell starts flush at the
+        // 32-pixel cells, columns 32, 65 and 98 carry lines, and the first cell starts flush at the
         // selection edge.
         case FrameBorderStyle.Single:
           borderW += 1;
           borderH += 1;
           for (int y = rc.Top; y < rc.Bottom; ++y)
           {
-            if ((y - selectBounds.Top + 1) % borderH == 0) DrawHLine(dst, y, rc.Left, rc.Right);
+            if ((y - selectBounds.Top + 1) % borderH == 0) DrawHLine(dst, src, y, rc.Left, rc.Right, lineColor);
             else
             {
               for (int x = rc.Left; x < rc.Right; ++x)
               {
-                if ((x - selectBounds.Left + 1) % borderW == 0) dst[x, y] = ColorBgra.Black;
+                if ((x - selectBounds.Left + 1) % borderW == 0) DrawLinePixel(dst, src, x, y, lineColor);
                 else dst[x, y] = src[x, y];
               }
             }
@@ -187,17 +206,18 @@
 
           break;
 
-        // The period stays at the bare cell size, so the +1 test blackens the last column and row
-        // inside each cell, for example x = 31 and 63 for 32-pixel cells.
+        // The period stays at the bare cell size, so the +1 test draws over the last column and row
+        // inside each cell, for example x = 31 and 63 for 32-pixel cells. A translucent primary
+        // color keeps the artwork under those lines visible.
         case FrameBorderStyle.None:
           for (int y = rc.Top; y < rc.Bottom; ++y)
           {
-            if ((y - selectBounds.Top + 1) % borderH == 0) DrawHLine(dst, y, rc.Left, rc.Right);
+            if ((y - selectBounds.Top + 1) % borderH == 0) DrawHLine(dst, src, y, rc.Left, rc.Right, lineColor);
             else
             {
               for (int x = rc.Left; x < rc.Right; ++x)
               {
-                if ((x - selectBounds.Left + 1) % borderW == 0) dst[x, y] = ColorBgra.Black;
+                if ((x - selectBounds.Left + 1) % borderW == 0) DrawLinePixel(dst, src, x, y, lineColor);
                 else dst[x, y] = src[x, y];
               }
             }
